When an expression cannot be obtained, the detail popup shows the disabled marker but never says what is missing. The currency cost and the fragment count look the same whether or not the player has enough, so someone with all the fragments but too few crystals has to work out the reason alone. Make each amount that falls short stand out in red in the popup: the cost when it cannot be paid, and the fragment count when it is below the requirement. Amounts that are covered keep their present look, and when the get button appears must not change.

The popup already works out much of what the player wants to know and then throws the detail away. For an expression built from fragments it compares `_curCount` with `expressionCostCount`, then compares gold coins or crystals with `expressionSpendValue`, and the only outcome of all that is `objGet` or `objDisable`. The two numbers on screen are written as bare `ToString()` results with no link to those comparisons, so a blocked expression looks the same whatever blocks it.

Take spend type 2, a spend of 80, a requirement of 10 fragments, and a player holding 10 fragments and 50 crystals. Today the texts read 10 and 80 and the disabled marker is on. With 4 fragments and 100 crystals they read 4 and 80 and the same marker is on. The first player needs crystals and the second needs fragments, yet the only hint is comparing the numbers by hand, and for the currency that means knowing the balance from somewhere else.

After the change the first player sees a plain 10 and a red 80, and the second sees a red 4 and a plain 80. With 4 fragments and 50 crystals both are red. With 10 fragments and 100 crystals neither is, and the get button is active. The marker and the button land exactly where they do now in all four cases; only the look of the short amounts differs.

The obstacle is where the currency test sits. It lives inside the fragment branch, is reached only once the fragments suffice, and is written out a second time for expressions that need no fragments. The cost text is set before either copy runs. To colour the cost I need the answer earlier and regardless of the fragment count, otherwise the player with 4 fragments and 50 crystals would learn about the fragments first and about the crystals only after collecting them all.

So I move the currency test into one small method, `IsSpendEnough`, and ask it once, just before the cost is written. It keeps the same `>=` comparisons for types 1 and 2, so holding exactly 80 against a spend of 80 still counts as enough. The alternative is to leave both nested blocks alone and add colouring inside every arm, but that means touching eleven places that must agree, and it still misses the case where fragments are short.

With both answers available, the nested decision shrinks to a single flag. `_canGet` starts as the currency answer, and for a synthesised expression it also requires the fragments. The button gets that flag and the marker gets its opposite. That is the same truth table as the nested blocks: too few fragments disables, too little currency disables, and the button appears only when everything that applies is covered.

A spend type other than 1 or 2 deserves a deliberate choice. Today it always gives the disabled marker, and `IsSpendEnough` returns false for it, so that stays. It also means the cost turns red. I considered leaving it plain because no balance is compared, but such a cost cannot be paid at all, and marking it keeps a simple rule: whenever the disabled marker shows, at least one number is red. A type 3 expression with a spend of 5 therefore shows a red 5 where it shows a plain 5 today.

For the colour itself I use Unity's rich text markup inside the string rather than setting a colour on the text component. A colour set on the component would persist when the popup is filled for the next expression, so I would have to remember the designer's colour and restore it each time. Markup travels with the string: writing a plain 80 next time brings back whatever colour the prefab has, with no extra state. `CommonFunction.SetText` also stays the only route by which these texts are written.

That choice rests on the text components accepting rich text. It is on by default for Unity's UI text, and these fields are probably that type with the default kept, but the prefab still has to be checked for `txtExpressionSpendValue` and `txtCurrentFrag`. If it is switched off there, the tags would appear literally. The shade is also worth a look against the popup's background; it sits in one constant, so adjusting it is a one-word matter.

One existing line has to go for this to work. Inside the fragment branch the cost is written a second time with the same bare value, after the first write. It is redundant today, but left in place it would overwrite the red cost with a plain one for every synthesised expression, which is exactly where the hint is most useful. The slider calculation stays as it is, and the maximum fragment text stays plain, since the held count is the number that is short.

A side effect to be aware of is that the player's balance is now read even when fragments are short, where the present code skips it. The branch without fragments already reads the same `UserInfo` values unconditionally, so I don't expect this to need anything new from the login data. The rest of the program initialises this popup and closes it through `OnClose`, and neither of those is touched.

A test, or a manual pass if the window is hard to drive outside the editor, should pin the four combinations of enough and short for a synthesised expression, checking both texts as well as the button and marker. It should add the exact boundary, 10 of 10 fragments with 80 crystals for a spend of 80, which must be plain and obtainable; a gold coin expression without fragments on either side of its cost; and an unrecognised spend type. Finally, filling the popup with a short expression and then an affordable one should show that no red carries over.

@@ -3,8 +3,9 @@
  * stores the id and resets every state widget. It then shows either the owned marker, or the spend
  * icon and cost plus a fragment bar for synthesised expressions. Finally it enables the get button
  * or the disabled marker, based on fragments and the player's gold coins (spend type 1) or
- * crystals (spend type 2). The get button sends a request for the stored id, and the close button
- * and background both close the popup.
+ * crystals (spend type 2). A cost or fragment count that falls short is shown in red. The get
+ * button sends a request for the stored id, and the close button and background both close the
+ * popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     /// OnGetClick requests whichever id was passed to the last SetData.
     /// </summary>
     private int _curExpressionId = 0;
+    // Rich text wrapper for an amount the player does not have enough of.
+    private const string SHORT_FORMAT = "<color=red>{0}</color>";
 
     public override void OnInit(GameObject _wnd) {
         base.OnInit(_wnd);
@@ -67,7 +70,9 @@
 
 
             //通过物品区分的，可以用道具合成的本地判断
-            CommonFunction.SetText(mono.txtExpressionSpendValue, resdata.expressionSpendValue.ToString());
+            bool _isSpendEnough = IsSpendEnough(resdata);
+            bool _canGet = _isSpendEnough;
+            CommonFunction.SetText(mono.txtExpressionSpendValue, MarkIfShort(resdata.expressionSpendValue.ToString(), _isSpendEnough));
             if (resdata.expressionIsSynthesis) {
                 CommonFunction.SetObjActive(mono.sliderExpression.gameObject,true);
                 CommonFunction.SetText(mono.txtMaxFrag, resdata.expressionCostCount.ToString());
@@ -78,65 +83,17 @@
                 if (iteminfo != null) {
                     _curCount = iteminfo.count;
                 }
-                CommonFunction.SetText(mono.txtCurrentFrag,_curCount.ToString());
+                bool _isFragEnough = _curCount >= resdata.expressionCostCount;
+                CommonFunction.SetText(mono.txtCurrentFrag, MarkIfShort(_curCount.ToString(), _isFragEnough));
                 // The float division keeps the fraction, so 4 fragments of 10 gives 0.4.
                 mono.sliderExpression.value = (float)_curCount/(float)resdata.expressionCostCount;
-                CommonFunction.SetText(mono.txtExpressionSpendValue,resdata.expressionSpendValue.ToString());
                 // Example: holding 10 of 10 fragments with spend type 2, a spend of 80 and 50
                 // crystals gives the disabled marker; with 100 crystals it gives the get button.
-                if (_curCount >= resdata.expressionCostCount) {
-                    //根据消耗类型判断消耗数量是否足够
-                    if(resdata.expressionSpendType == 1) {
-                        if(MgrLogin.Instance.UserInfo.GoldCoin >=  resdata.expressionSpendValue) {
-                            CommonFunction.SetObjActive(mono.objGet, true);
-                        }
-                        else {
-                            CommonFunction.SetObjActive(mono.objDisable, true);
-                        }
-                    }
-                    else if(resdata.expressionSpendType == 2) {
-                        if(MgrLogin.Instance.UserInfo.Crystals >= resdata.expressionSpendValue) {
-                            CommonFunction.SetObjActive(mono.objGet, true);
-                        }
-                        else {
-                            CommonFunction.SetObjActive(mono.objDisable, true);
-                        }
-                    }
-                    else {
-                        // An unrecognised spend type always shows the disabled marker, even when
-                        // enough fragments are held.
-                        CommonFunction.SetObjActive(mono.objDisable, true);
-                    }
-                }
-                else {
-                    // Too few fragments disables getting, whatever currency the player holds.
-                    CommonFunction.SetObjActive(mono.objDisable, true);
-                }
+                _canGet = _isSpendEnough && _isFragEnough;
             }
-            else {
-                //根据消耗类型判断消耗数量是否足够
-                if(resdata.expressionSpendType == 1) {
-                    // The same currency test as in the fragment branch, but here it alone decides
-                    // between the get button and the disabled marker.
-                    if(MgrLogin.Instance.UserInfo.GoldCoin >= resdata.expressionSpendValue) {
-                        CommonFunction.SetObjActive(mono.objGet, true);
-                    }
-                    else {
-                        CommonFunction.SetObjActive(mono.objDisable, true);
-                    }
-                }
-                else if(resdata.expressionSpendType == 2) {
-                    if(MgrLogin.Instance.UserInfo.Crystals >= resdata.expressionSpendValue) {
-                        CommonFunction.SetObjActive(mono.objGet, true);
-                    }
-                    else {
-                        CommonFunction.SetObjActive(mono.objDisable, true);
-                    }
-                }
-                else {
-                    CommonFunction.SetObjActive(mono.objDisable, true);
-                }
-            }
+            // Whenever the disabled marker shows, at least one of the amounts above is red.
+            CommonFunction.SetObjActive(mono.objGet, _canGet);
+            CommonFunction.SetObjActive(mono.objDisable, !_canGet);
         }
     }
 
@@ -147,6 +104,28 @@
         OnClose();
     }
 
+    /// <summary>
+    /// Whether the player can pay the cost in gold coins (type 1) or crystals (type 2). An
+    /// unrecognised spend type can never be paid.
+    /// </summary>
+    private bool IsSpendEnough(RefExpression _resdata) {
+        //根据消耗类型判断消耗数量是否足够
+        if(_resdata.expressionSpendType == 1) {
+            return MgrLogin.Instance.UserInfo.GoldCoin >= _resdata.expressionSpendValue;
+        }
+        if(_resdata.expressionSpendType == 2) {
+            return MgrLogin.Instance.UserInfo.Crystals >= _resdata.expressionSpendValue;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the amount unchanged when it is enough, otherwise wrapped to show in red.
+    /// </summary>
+    private string MarkIfShort(string _amount, bool _isEnough) {
+        return _isEnough ? _amount : string.Format(SHORT_FORMAT, _amount);
+    }
+
     private void OnGetClick(GameObject go) {
         // Only sends the request; nothing in this window is updated here.
         MgrExpression.Instance.ReqMyCostExpressionByExpressionId(_curExpressionId);
